A start-up that fails after the device connection is made does not undo itself. When the protocol version is too low, Inicializacia returns false but the module still counts as ready, so later calls go to the device. No failure closes the driver session, and a repeated call drops the previous client without closing it. An Init exception with empty text ends in a null reference error. Every unsuccessful start-up should leave the module not ready with its session closed, and a repeated one should close the old session first. Inicializacia should also read as separate steps. Messages and their order stay.

Inicializacia does everything in one body: it turns off power saving, creates the client, fills the settings, connects, tests the printer, loads device data, compares protocol versions and starts the display. Each failure handles its own exit, and the exits do not agree on what they leave behind. That disagreement is the real problem, and the length of the method is what hides it.

The clearest case is the version check. `_OK` becomes true before the printer test, because the test and the data loading run with the module already marked ready. A failed printer test sets it back to false. The version check comes later and only returns false, so `_OK` stays true. A caller who ignores the result, or who looks at readiness afterwards, finds a module that claims to work although its own start-up has rejected it.

With values: say the device reports protocol version 3 and the program requires 4. Under the present lines the comparison 3 < 4 holds, the splash is hidden, the method returns false, `_OK` is true and the client is still connected. Under the new lines the same comparison holds and the same false comes back, but on the way out the client is closed and `_OK` is false. With version 4 against a required 4 the comparison does not hold, and start-up goes on to the display in both forms.

The second gap is the session itself. None of the failing exits calls `Client.Close`; on the instance client only `Destroy` does. After a failed printer test or a version that is too low, `Init` has already succeeded, so the driver probably still holds the port or the service connection. A repeated call makes it worse: it assigns a new object to `Client` and the earlier one is never closed. On a local connection the second attempt could then be blocked by the first, though how the driver behaves there still has to be checked on a device.

The third gap is smaller. An `Init` exception is remembered only through its text in `ChybovaSprava`, and the next check asks whether that text is empty. If the exception carries an empty message, the check passes, `BramelinStatus` is still null, and reading `ErrorCode` throws a null reference error. With a message such as "port busy" the present lines show the failure and return false. In the new form both cases take the same path: the catch itself reports the failure and returns false, with an empty detail text in the second case.

The narrow repair would be to set `_OK` to false before the version check returns, and to add a close call to each exit. I don't want that, because it repeats the pattern that caused the trouble: whoever adds the next step has to remember the clean-up again. One place that every exit passes through is safer, so Inicializacia gets a try with a finally, and a local `Uspech` that becomes true only after the display is started and the splash is hidden. If it is still false in the finally, `KlientZatvorit` runs.

A finally also covers exceptions from the steps. If loading the device data throws, the exception still reaches the caller as it does today; I am not turning it into a false result, because that would hide a fault nobody has chosen to hide. The difference is that the session gets closed and `_OK` cleared on the way. I also leave the splash alone in that case, since hiding it there is a separate decision.

`KlientZatvorit` takes over what `Destroy` already does: close the client if there is one, swallow a failure of `Close`, then clear `_OK`. `Destroy` now calls it and goes on to `DisplayDestroy` as before. I keep the reference in `Client` after closing, since `Destroy` keeps it too, and other code may expect an object there. As a result `Close` can be called twice on one client, for example when `Destroy` follows a failed start-up. Calling `Destroy` twice does the same today, and the catch around `Close` absorbs any complaint.

The same helper runs near the start of Inicializacia, where `_OK = false` stands now. On a first call `Client` is null, so only the flag is cleared. On a repeated call the earlier session is closed before a new client is created. This is a deliberate change for anyone who calls start-up twice in a row: they get a clean reconnect, and the closing happens before the first splash text appears.

The steps themselves become private methods: `InicializaciaKlient` creates the two driver objects, `InicializaciaNastavenia` fills the settings and returns the description of the connection for the splash, `InicializaciaPripojenie` calls `Init` and judges its result, `InicializaciaUdaje` loads the device data, and `InicializaciaProtokol` compares the versions. The public method then shows the order at a glance. I prefix the new step names with the method they belong to, which keeps a clash with other parts of this partial class unlikely.

Three failures share the same shape: hide the splash, show a message with a detail text, return false. `InicializaciaChyba` does that for the constructor failure, the `Init` exception and a nonzero `ErrorCode`. It hides the splash before the message, as now, so the window doesn't sit in front of the dialog. Titles and details are the same strings. The version check already hides the splash and returns false, so I leave its handling alone and let the finally do the rest. The warning branch does not stop start-up, so it has no use for the helper.

One order question matters: the closing happens after the message has been dismissed, because the finally runs when the step has returned. While the dialog for a low version is open, `_OK` is still true, as it is today. I accept that, since the caller has not got control back yet. Clearing the flag earlier would bring back the separate clean-up in each exit that I want to avoid.

If a constructor throws, both `Client` and `Config` are set to null as before, now ahead of the message and not after it. The finally then finds no client and only clears the flag. The separate null check after the constructors has nothing left to catch, because the catch returns by itself. Some comments go with this too: the summary of Inicializacia claims that any failed call leaves the module not ready, which becomes true only now, and the remark on `PoslednyDoklad` should name the step that really calls it.

A test needs a substitute for the driver client, or a device. It should pin down that a low protocol version gives false, `OK` false and one `Close`; that a failed printer test gives the same; that an exception from the data loading still reaches the caller with the session closed; and that an `Init` exception with empty text returns false. Two start-ups in a row should close the first client before the second `Init`. A successful start-up should return true with `OK` true and no `Close` on the new client.

@@ -3,7 +3,8 @@
  * partial FM class for a point-of-sale caller. Inicializacia builds the driver settings, either
  * for a local COM port or for a REST service, calls Init, and only on success loads device data
  * and sets _OK. Almost every public method returns false, 0 or a fixed value while OK is false, so
- * Inicializacia must succeed first and Destroy ends the session. A receipt is built in order:
+ * Inicializacia must succeed first and Destroy ends the session. A start-up that fails part way
+ * closes its own session again. A receipt is built in order:
  * ParagonVytvorit creates the Paragon object, the ParagonPolozkaPridat variants add items, and
  * ParagonUzatvorit prints it.
  */
@@ -19,21 +20,19 @@
         /// <summary>
         /// Returns true only when the client was created, Init reported no exception and ErrorCode
         /// 0, the printer test passed and the protocol version is high enough. A nonzero
-        /// WarningCode is reported through MBv but does not stop start-up. _OK is cleared first, so
-        /// a failed or repeated call leaves the module marked not ready until this method reaches
-        /// its own assignment.
+        /// WarningCode is reported through MBv but does not stop start-up. A session left from an
+        /// earlier call is closed first. A start-up that does not succeed closes its own session
+        /// and leaves _OK false, also when a step throws.
         /// </summary>
         public bool Inicializacia()
         {
-            string ChybovaSprava = string.Empty;
-
-            Exception ExceptionDetail;
-            BramelinDrvAPI.BramelinDrvAPIInitResult BramelinStatus = null;
-            string PouzivaComPort;
+            bool Uspech = false;
 
             LogZapis(string.Format("Inicializácia, verzia: {0} ({1})", VerziaFM, VerziaFMDatum));
 
-            _OK = false;
+            // Client is replaced below, so an earlier one has to be closed while it is still
+            // reachable. This also clears _OK.
+            KlientZatvorit();
 
             Splash.Text($"Štart {Nazov}");
 
@@ -44,33 +43,91 @@
                 Uspora.Vypnut();
                 Splash.Text("Vypnutie úsporného režimu počítača");
             }
-            catch (Exception ex)
-            {
-                ExceptionDetail = ex;
+            catch (Exception)
+            {
             }
 
             try
             {
-                // A failure in either constructor nulls both objects, so the check that follows
-                // returns false whichever constructor threw.
+                if (!InicializaciaKlient())
+                {
+                    return false;
+                }
+
+                string PouzivaComPort = InicializaciaNastavenia();
+
+                if (!InicializaciaPripojenie(PouzivaComPort))
+                {
+                    return false;
+                }
+
+                // _OK becomes true before the printer test and the data loading, so the helper
+                // calls that follow run with the module already marked ready.
+                _OK = true;
+
+                // test tlaciarni pred tlacou
+                if (!TestTlaciarnePredTlacou())
+                {
+                    Splash.Schovat();
+                    return false;
+                }
+
+                InicializaciaUdaje();
+
+                if (!InicializaciaProtokol())
+                {
+                    return false;
+                }
+
+                // displej
+                DisplayInicializacia();
+
+                Splash.Schovat();
+
+                Uspech = true;
+            }
+            finally
+            {
+                // Every return above and every exception from a step passes through here, so a
+                // new step needs no clean-up of its own.
+                if (!Uspech)
+                {
+                    KlientZatvorit();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the driver client and its settings object. A failure in either constructor
+        /// nulls both objects, is reported and returns false.
+        /// </summary>
+        private bool InicializaciaKlient()
+        {
+            try
+            {
                 Client = new BramelinDrvAPI.BramelinDrvAPI();
                 Config = new BramelinDrvAPISettings();
             }
             catch (Exception ex)
             {
-                ExceptionDetail = ex;
-
-                Splash.Schovat();
-                MBx("Inicializácia neúspešná!", ExceptionDetail.Message, "");
-
                 Client = null;
                 Config = null;
-            }
-
-            if (Client == null || Config == null)
-            {
-                return false;
-            }
+
+                return InicializaciaChyba("Inicializácia neúspešná!", ex.Message);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills Config for a local port or for the REST service and returns the description of
+        /// the connection that the Splash text shows.
+        /// </summary>
+        private string InicializaciaNastavenia()
+        {
+            string PouzivaComPort;
 
             Config.DKP = DKP;
             Config.FsServiceTimeout = TimeOut;
@@ -121,63 +178,53 @@
             // nastavenie uroven vypisovania do tracu
             Config.TraceLevel = 2;
 
+            return PouzivaComPort;
+        }
+
+        /// <summary>
+        /// Calls Init with the prepared Config. An exception or a nonzero ErrorCode is reported
+        /// and returns false. A nonzero WarningCode is only reported.
+        /// </summary>
+        private bool InicializaciaPripojenie(string PouzivaComPort)
+        {
+            BramelinDrvAPI.BramelinDrvAPIInitResult BramelinStatus;
+
             // pripojenie 
             Splash.Text(string.Format("Pripájanie k CHDÚ, {0}", PouzivaComPort));
 
             try
             {
-                // Any exception text ends up in ChybovaSprava. The branches below then check the
-                // exception first, then ErrorCode, then WarningCode.
                 BramelinStatus = Client.Init(Config);
             }
             catch (Exception ex)
             {
-                ExceptionDetail = ex;
-                ChybovaSprava = ExceptionDetail.Message;
-            }
-
-            // Init failure is detected through the exception text. An exception with an empty
-            // message does not trigger this branch, and BramelinStatus would then still be null at
-            // the ErrorCode check.
-            if (!string.IsNullOrEmpty(ChybovaSprava))
-            {
-                Splash.Schovat();
-
-                MBx("Inicializácia neúspešná! (Exception)", ChybovaSprava, "");
-                return false;
+                // The exception itself decides here, so one with an empty message is a failure too.
+                return InicializaciaChyba("Inicializácia neúspešná! (Exception)", ex.Message);
             }
 
             // Message is the same field for the error and the warning text. Only the code shown
             // next to it differs.
             if (BramelinStatus.ErrorCode != 0)
             {
+                return InicializaciaChyba("Inicializácia s chybou!", string.Format("ErrorCode: {0}, Message: {1}", BramelinStatus.ErrorCode, BramelinStatus.Message));
+            }
+
+            if (BramelinStatus.WarningCode != 0)
+            {
                 Splash.Schovat();
 
-                MBx("Inicializácia s chybou!", string.Format("ErrorCode: {0}, Message: {1}", BramelinStatus.ErrorCode, BramelinStatus.Message), "");
-                return false;
-            }
-
-            if (BramelinStatus.WarningCode != 0)
-            {
-                Splash.Schovat();
-
                 MBv("Inicializácia s varovaním!", string.Format("WarningCode: {0}, Message: {1}", BramelinStatus.WarningCode, BramelinStatus.Message), "");
             }
 
-            // _OK becomes true before the printer test and the data loading, so the helper calls
-            // that follow run with the module already marked ready. A failed printer test sets it
-            // back to false.
-            _OK = true;
-
-            // test tlaciarni pred tlacou
-            if (!TestTlaciarnePredTlacou())
-            {
-                Splash.Schovat();
-
-                _OK = false;
-                return false;
-            }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the device data that the module keeps in its fields. Inicializacia calls it with
+        /// _OK already true.
+        /// </summary>
+        private void InicializaciaUdaje()
+        {
             // nacitanie informacii z CHDU
             Splash.Text("Načítanie informácií z CHDÚ");
 
@@ -204,7 +251,14 @@
             // PoslednyDoklad and VratUzavierkaPriebezna run after _OK is set, so the
             // running-closure values used by the TotalZaDen methods are loaded at start-up.
             _UzavierkaPriebezna = VratUzavierkaPriebezna();
-
+        }
+
+        /// <summary>
+        /// Returns false, after a message, when the protocol version is lower than the required
+        /// one. It runs after InicializaciaUdaje, and Inicializacia closes the session on false.
+        /// </summary>
+        private bool InicializaciaProtokol()
+        {
             // kontrola verzie protokolu
             if (ProtokolVersion < ProtokolVyzadovanyVersion)
             {
@@ -222,12 +276,40 @@
                 return false;
             }
 
-            // displej
-            DisplayInicializacia();
-
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a failed start-up step. The Splash window is hidden before the message is
+        /// shown. Always returns false, so that a step can return the result directly.
+        /// </summary>
+        private bool InicializaciaChyba(string Nadpis, string Sprava)
+        {
             Splash.Schovat();
 
-            return true;
+            MBx(Nadpis, Sprava, "");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Closes Client, if there is one, and clears _OK. A failure in Client.Close is swallowed.
+        /// The reference in Client is kept, so closing the same client again is possible.
+        /// </summary>
+        private void KlientZatvorit()
+        {
+            if (Client != null)
+            {
+                try
+                {
+                    Client.Close();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            _OK = false;
         }
 
         /// <summary>
@@ -344,18 +426,7 @@
         /// </summary>
         public bool Destroy()
         {
-            if (Client != null)
-            {
-                try
-                {
-                    Client.Close();
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            _OK = false;
+            KlientZatvorit();
 
             DisplayDestroy();
 
@@ -650,7 +721,7 @@
         }
 
         /// <summary>
-        /// Has no OK check and is also called from Inicializacia. Any exception, including one from
+        /// Has no OK check and is also called from InicializaciaUdaje. Any exception, including one from
         /// a null Client before initialization, gives DateTime.MinValue.
         /// </summary>
         public DateTime PoslednyDoklad()
